Browsing the reward gallery breaks quietly when two unlocked items are viewed one after the other. The second item's artwork and text appear, but the screen no longer knows which item it is showing. Assets are not refreshed, and the unlock action still targets the previous item. The cause is hidden because every error from drawing a page is swallowed, not only the one from clicking a page past the end.

Moving between any mix of locked and unlocked items should work. Only page numbers outside the gallery should be ignored. Real drawing failures should surface.

Today PaginationOneClicked wraps three things in one try with an empty catch: drawing the item through LoadGallery, setting activeButton, and calling Interface.UpdateAssets. The comment says the catch exists so that a page number past the end of the gallery does nothing. It catches everything, though, and whatever LoadGallery throws partway through drawing is treated the same as a bad page number.

LoadGallery can throw partway through. In its unlocked branch it calls GameObject.Find("UnlockButton") on every draw, keeps the result in _unlockButton, and calls SetActive(false) on it. The field's own doc comment says Find does not return inactive objects. The first unlocked item hides the button, so the next unlocked item's Find returns null and go.SetActive(false) throws a NullReferenceException. By then the image, title and description of the new item have already been written. The exception skips the rest of the body, and the empty catch swallows it.

The result is a screen that shows one item while activeButton still names another, and Interface.UpdateAssets is skipped. Take a gallery whose items 0 and 1 are unlocked and item 2 is locked. Start draws item 0, finds the button, caches it and hides it, and activeButton becomes 0. A click on page 1 draws item 1's artwork and text, then throws on the null button, so activeButton stays 0. A click on page 2 then draws without throwing, but the unlock button stays hidden, because the failed draw left the cached reference null and the locked branch only uses that reference. After my change, the click on page 1 leaves activeButton at 1 and refreshes assets, and page 2 shows the unlock button again.

This matters because unlockButton acts on activeButton, and it does not check isUnlocked itself. The test calls PaginationOneClicked(1) and then unlockButton(). With a stale index, that call targets item 0. If item 0's prerequisite is met and hearts suffice, unlockButton charges its price again, bumps ArtworkUnlocked and saves.

There are two faults here. The button lookup depends on the button still being visible, and the catch is wide enough to hide that. I want to fix both, because fixing only the lookup would leave the next drawing bug just as invisible.

For the button, I route every show and hide through one helper. It calls Find only while no reference is kept, and it touches the button only if it has one. The first draw of any item, locked or unlocked, happens before anything has hidden the button, so the lookup succeeds there as long as the scene starts with the button active. After that, the kept reference is used in both directions.

The locked branch's existing null check hints at an alternative: put a similar null check around the unlocked branch's Find. That would stop the throw, but then a gallery whose first item is locked would still draw without ever caching the button. The helper covers both branches the same way. One small difference follows: a locked first item now looks the button up and sets it active, which is a no-op on an object that is already active.

For the catch, I split the lookup of reward.gallery[ButtonNumber] from the drawing. Only the lookup sits in the try, and only out-of-range failures are caught, each returning early. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException because the indexer throws one if gallery is an array and the other if it is a list. This also covers negative page numbers. Everything after a successful lookup runs outside the try: LoadGallery, setting activeButton, and Interface.UpdateAssets.

An out-of-range page still does exactly what it did before. The indexer throws before LoadGallery is entered, nothing is drawn, activeButton keeps its value and assets are not refreshed. With a three-item gallery, PaginationOneClicked(5) leaves the page and activeButton untouched both before and after the change.

What a caller will notice is that genuine drawing failures now propagate out of PaginationOneClicked instead of leaving a half-drawn page. That includes a scene missing RewardTitle or UnlockText, or a requiresLevelUnlock that points outside the gallery. This is intended, since those are data or scene mistakes that should be seen. The one failure I still absorb is a missing unlock button, which the helper skips as the locked branch already did.

The prerequisite test is written out twice with the full TapGame.toe.rewards.rewards[RewardPosterPanel.ActiveRewardGallery] path. One copy is in unlockButton, which decides whether buying is allowed. The other is in LoadGallery, which decides whether to show the price or the "Requires" text. I move it into one helper, with a small accessor for the active gallery, so the prompt and the purchase cannot drift apart. The comment explaining -1 and the index meaning moves with it. unlockButton and PaginationOneClicked use the accessor too.

In unlockButton I keep writing isUnlocked through the gallery itself rather than through the local, as the present code does. LoadGallery is still redrawn from the gallery entry afterwards. I do not want that code to depend on whether GalleryReward is a reference type. The order stays the same: check the prerequisite, check hearts, subtract, unlock, count, save, redraw, then call Interface.UpdateAssets.

Some edge cases remain. If the scene starts with the button inactive, Find returns null, the helper does nothing, and both branches draw the rest. Before, the unlocked branch threw in that case. The locked-branch texts, heart colour, price format and the one-based "Requires" number are unchanged.

A test should pin down four things. After PaginationOneClicked(0) and PaginationOneClicked(1) on two unlocked items, activeButton is 1. A page number past the end or below zero leaves activeButton unchanged. A locked item drawn after two unlocked ones shows the unlock button again. unlockButton after moving acts on the item actually shown.

I also mend the comments that become false. The _unlockButton doc should say when the reference is taken. The catch comment should describe the narrower scope. The "stays null until an unlocked item has been shown" comment goes, because that is no longer how the reference is obtained.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// Kept because LoadGallery hides the unlock button and GameObject.Find does not return
-    /// inactive objects. This reference is the only way to show the button again when a locked item
-    /// is drawn.
+    /// inactive objects. It is looked up when the first item is drawn, while the scene still shows
+    /// it, and is then the only way to show or hide the button for every later item.
     /// </summary>
     public GameObject _unlockButton;
 
@@ -46,36 +46,45 @@
 
     public void PaginationOneClicked(int ButtonNumber)
     {
-        Reward reward = TapGame.toe.rewards.rewards[RewardPosterPanel.ActiveRewardGallery];
-
-        // Clicking a page number past the end of the gallery throws, and the empty catch turns
-        // that click into nothing, so the page shown stays the active one.
+        Reward reward = ActiveGallery();
+        GalleryReward galleryReward;
+
+        // Clicking a page number outside the gallery throws on the lookup alone, and that click is
+        // turned into nothing, so the page shown stays the active one. Failures while drawing a
+        // page that exists are not hidden.
         try
         {
-            LoadGallery(reward.gallery[ButtonNumber]);
-            activeButton = ButtonNumber;
-            Interface.UpdateAssets();
-        }
-        catch { }
+            galleryReward = reward.gallery[ButtonNumber];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            return;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            return;
+        }
+
+        LoadGallery(galleryReward);
+        activeButton = ButtonNumber;
+        Interface.UpdateAssets();
     }
 
     public void unlockButton()
     {
-        GalleryReward reward = TapGame.toe.rewards.rewards[RewardPosterPanel.ActiveRewardGallery].gallery[activeButton];
-
-        // requiresLevelUnlock is -1 when there is no prerequisite. Otherwise it is the index of an
-        // item in the same gallery that must be unlocked first.
-        if (reward.requiresLevelUnlock == -1 || TapGame.toe.rewards.rewards[RewardPosterPanel.ActiveRewardGallery].gallery[reward.requiresLevelUnlock].isUnlocked)
+        GalleryReward reward = ActiveGallery().gallery[activeButton];
+
+        if (IsPrerequisiteMet(reward))
         {
             if (TapGame.toe.player.assets.Hearts >= reward.unlockPrice)
             {
                 // The purchase is saved right away, then the item is redrawn so its artwork
                 // replaces the lock.
                 TapGame.toe.player.assets.Hearts -= reward.unlockPrice;
-                TapGame.toe.rewards.rewards[RewardPosterPanel.ActiveRewardGallery].gallery[activeButton].isUnlocked = true;
+                ActiveGallery().gallery[activeButton].isUnlocked = true;
                 TapGame.toe.stats.ArtworkUnlocked++;
                 TapGame.toe.SaveData();
-                LoadGallery(TapGame.toe.rewards.rewards[RewardPosterPanel.ActiveRewardGallery].gallery[activeButton]);
+                LoadGallery(ActiveGallery().gallery[activeButton]);
             }
         }
         Interface.UpdateAssets();
@@ -112,9 +121,7 @@
             t = go.GetComponent<Text>();
             t.text = galleryReward.GalleryDescription;
 
-            go = GameObject.Find("UnlockButton");
-            _unlockButton = go;
-            go.SetActive(false);
+            SetUnlockButtonVisible(false);
         }
         else
         {
@@ -131,14 +138,9 @@
             t = go.GetComponent<Text>();
             t.text = string.Empty;
 
-            // Stays null until an unlocked item has been shown, so until then the button keeps
-            // whatever active state the scene gave it.
-            if (_unlockButton != null)
-            {
-                _unlockButton.SetActive(true);
-            }
-
-            if (galleryReward.requiresLevelUnlock == -1 || TapGame.toe.rewards.rewards[RewardPosterPanel.ActiveRewardGallery].gallery[galleryReward.requiresLevelUnlock].isUnlocked)
+            SetUnlockButtonVisible(true);
+
+            if (IsPrerequisiteMet(galleryReward))
             {
                 g = GameObject.Find("UnlockHeart");
                 i = g.GetComponent<Image>();
@@ -174,4 +176,32 @@
             
         }
     }
+
+    Reward ActiveGallery()
+    {
+        return TapGame.toe.rewards.rewards[RewardPosterPanel.ActiveRewardGallery];
+    }
+
+    // requiresLevelUnlock is -1 when there is no prerequisite. Otherwise it is the index of an
+    // item in the same gallery that must be unlocked first.
+    bool IsPrerequisiteMet(GalleryReward galleryReward)
+    {
+        return galleryReward.requiresLevelUnlock == -1 || ActiveGallery().gallery[galleryReward.requiresLevelUnlock].isUnlocked;
+    }
+
+    // Shows or hides the unlock button through the kept reference. Find is tried only while no
+    // reference is kept, because it returns nothing once the button is hidden. If the button is
+    // not found, it keeps whatever active state the scene gave it.
+    void SetUnlockButtonVisible(bool visible)
+    {
+        if (_unlockButton == null)
+        {
+            _unlockButton = GameObject.Find("UnlockButton");
+        }
+
+        if (_unlockButton != null)
+        {
+            _unlockButton.SetActive(visible);
+        }
+    }
 }
